When an RTTY send runs out of text, the transmitter stays keyed so that more can be typed, and it stays that way until someone stops it. An operator who walks off leaves the rig keyed with nothing to say. Please offer a tick in the send box's right-click menu, RTTY only and off by default, that drops back to receive after 30 seconds without text. Typing more must start the count again, and the TX button should warn during the last ten seconds. The time is read from tx_idle_s under rtty, held to 5–600 seconds.

The need starts where a send begins. Once `_txActive` is raised, an RTTY keyer gets `KeepKeyed = true` and is started, and in the stop path `KeepKeyed` goes back to false. Between those two moments the pump only asks whether text is waiting: with `_txSentCount >= _txtSend.TextLength` it returns at once. Nothing in those lines measures how long that has been going on, so the transmitter can sit there with an empty queue for as long as the window is left alone.

Holding the key is deliberate, since an RTTY operator types in bursts and does not want the rig dropping between sentences. So I do not want to change what happens by default. The release has to be something the operator chooses, and it has to leave ordinary pauses alone. That argues for an opt-in with a limit of 30 seconds.

CW does not need this. Its stop path aborts the keyer outright, and `KeepKeyed` is set only for an `RttyKeyer`. I therefore tie the idle condition to `_rttyMode` and show the menu item only there. In the other modes the separator and the item are both hidden when the menu opens, so the menu looks as it does today.

The condition itself is built from values the pump already uses. The window is idling when it is in RTTY, `_txActive` is set, every character in the box has been taken, and the keyer has nothing pending. I read `PendingCount` as the pump does. I am assuming that idle characters the keyer makes up for itself are not included in it; the pump's refill test of fewer than two pending probably relies on the same thing, but it is worth checking in the keyer.

Time is kept with a `Stopwatch` rather than a `DateTime` deadline. Something that decides when a transmitter lets go should not move when the system clock is corrected. It also gives a natural flag: the watch runs only while the send is idling, and a stopped watch means there is no count to show.

The check belongs in `Tick`, after `PumpTx` and `FireDueActions`. In that order, text typed since the last tick is already with the keyer and a due action has had its turn before I judge the transmitter idle. I considered a separate timer and decided against it, because the pump is driven from the same place and a second clock would only add ordering questions. The release is then only as prompt as the tick, which is fine for a limit in seconds. Whether the tick timer runs whenever a send can be started still has to be checked.

There is one trap in relying on the tick alone. A single character typed during the count could be taken by the pump and picked up by the keyer before `Tick` looks at `PendingCount`. The check would then see an idle transmitter both before and after and never notice the character. So the pump itself ends the count as soon as it finds text waiting, and the next tick that finds the send idle begins a new one from zero.

For the release I call `StopSending` rather than write a second way out. It clears `KeepKeyed`, and when `StopCrCrLf` is set it queues the closing carriage returns and line feed once per cancelled send, behind whatever is still pending. An idle release should end on air exactly as a manual stop does. It also clears `_txActions`; since the check runs after `FireDueActions`, anything already due has had its chance to run by then.

Macros need a thought as well. The macro code obtains the keyer through `Keyer()` too, so it may well queue text without going through the send box. The box would then look finished while the keyer still has work. Including the pending count covers that: as long as characters are queued, the check clears the watch instead of advancing it.

The warning goes on the TX button, because the operator already looks there to see which way the rig is switched. `UpdateTxButtons` currently writes "TX" or "RX" and sets red or green. I split the send button's share into its own method so the tick can repaint it without touching the tune button. During the last ten seconds it shows the remaining seconds in amber; at any other time it has the same texts and colours as now. The status line is a poor place for this, since `Tick` itself writes "RX" there and would overwrite a countdown.

Take the default of 30 seconds with the option ticked and the last character gone. Today the button says "TX" in red after 19.5 seconds, after 20.3 seconds and after an hour. With the change, 19.5 seconds leaves 10.5, which rounds up to 11, so the button is still a red "TX". At 20.3 seconds 9.7 remain, rounding up to 10, and it reads "TX 10" in amber. The first tick at or beyond 30 seconds calls `StopSending`, and the button goes to "RX". If a letter is typed at 25 seconds, the red "TX" returns and a full 30 seconds follow once that letter has left the queue.

The limit is read from the settings each time and clamped, in the same spirit as the key line choice that is read live just above it. A saved 2 counts as 5 and a saved 3600 counts as 600, so a slip in the settings can neither cut a send off almost at once nor switch the protection off in practice. With a limit of 10 or less the count is visible from its start, which seems right for so short a wait.

Toggling in the middle of a send must behave too. Ticking the item saves the choice and clears any count, so the operator gets the full time from that moment rather than being dropped for silence that came before. Unticking it removes the countdown from the button straight away. A new send resets the watch, and so does a stop, so one send never inherits seconds from another.

A test should pin down four things: with the option off, an RTTY send that has run dry stays active past the limit; with it on, the send ends once the limit is reached and not before; a character typed during the count starts it afresh, even if the keyer takes it immediately; and a CW send is never released this way. The bounds of 5 and 600, and the step from 11 to 10 where the warning begins, deserve checks of their own. Since the watch measures real time, the saved limit of 5 keeps such checks reasonably short.

@@ -48,6 +48,7 @@
         if (_txSentCount > 0 && _txSentCount >= _txtSend.TextLength)     // previous send finished
             ClearTxBuffer();
         _txActive = true;
+        _txIdle.Reset();                               // every send starts its own idle count
         if (keyer is RttyKeyer r)
         {
             r.KeepKeyed = true;
@@ -79,6 +80,7 @@
         _txActive = false;
         _macroInFlight = null;
         _txActions.Clear();
+        _txIdle.Reset();
         if (_rttyMode && _rttyKeyer is { } r)
         {
             r.KeepKeyed = false;
@@ -121,7 +123,8 @@
         _rxLog.Cleared();                              // note it in the log
     }
 
-    // Copy/Paste for the send box, like the RX box's own menu. A paste never lands inside
+    // Copy/Paste for the send box, like the RX box's own menu, and in RTTY the choice to drop to
+    // receive when the text has run out. A paste never lands inside
     // text already sent; it goes to the end of the box instead.
     private ContextMenuStrip BuildSendMenu()
     {
@@ -142,6 +145,24 @@
             }
             _txtSend.SelectedText = Clipboard.GetText().ToUpperInvariant();
         });
+        var idleLine = new ToolStripSeparator();
+        var idle = new ToolStripMenuItem("Drop to RX when idle");
+        idle.Click += (s, e) =>
+        {
+            _settings.Set("rtty", "tx_idle_release", !IdleReleaseOn);
+            _settings.Save();
+            ClearTxIdle();                                 // ticked mid-send: the full time from now
+        };
+        m.Items.Add(idleLine);
+        m.Items.Add(idle);
+        // Brought up to date each time the menu opens: the mode and the saved time can both change.
+        m.Opening += (s, e) =>
+        {
+            idleLine.Visible = _rttyMode;                  // only RTTY stays keyed without text
+            idle.Visible = _rttyMode;
+            idle.Checked = IdleReleaseOn;
+            idle.Text = $"Drop to RX after {IdleLimitSeconds} s without text";
+        };
         return m;
     }
 
@@ -151,6 +172,9 @@
         if (!_txActive || _txSentCount >= _txtSend.TextLength)
             return;
         var keyer = Keyer();
+        // Text is waiting, so the send is not idle. Noted here and not only in Tick: the keyer may
+        // take a single character before Tick looks at its queue.
+        ClearTxIdle();
         // Refill once the keyer's queue is running dry, keeping no more than two characters
         // queued ahead of the keying.
         while (keyer.PendingCount < 2 && _txSentCount < _txtSend.TextLength)
@@ -191,6 +215,62 @@
     /// </summary>
     private bool KeysOnDtr(string section)
         => _settings.Get(section, "key_line", "RTS")!.Trim().Equals("DTR", StringComparison.OrdinalIgnoreCase);
+
+    // An RTTY send stays keyed when its text runs out, so that more can be typed. The idle release
+    // limits that: after a set time with nothing to send, the window drops back to receive.
+    private const int TxIdleWarnSeconds = 10;          // the end of the count shows on the TX button
+    private static readonly Color TxIdleAmber = Color.FromArgb(200, 110, 0);
+    private readonly Stopwatch _txIdle = new();        // runs only while an RTTY send is idling
+
+    /// <summary>
+    /// Ticked in the send box's menu. Off by default: an RTTY send then stays keyed until it is
+    /// stopped.
+    /// </summary>
+    private bool IdleReleaseOn => _settings.GetBool("rtty", "tx_idle_release", false);
+
+    // Held to 5–600 s, whatever is saved.
+    private int IdleLimitSeconds => Math.Clamp(_settings.GetInt("rtty", "tx_idle_s", 30), 5, 600);
+
+    /// <summary>
+    /// An RTTY send is up, the whole box has been taken and the keyer has nothing left in its queue.
+    /// </summary>
+    private bool RttyIdling
+        => _rttyMode && _txActive
+           && _txSentCount >= _txtSend.TextLength
+           && (Sending?.PendingCount ?? 0) == 0;
+
+    // Whole seconds until the release, rounded up; null while nothing is being counted.
+    private int? IdleSecondsLeft
+        => _txIdle.IsRunning
+            ? Math.Max(0, (int)Math.Ceiling(IdleLimitSeconds - _txIdle.Elapsed.TotalSeconds))
+            : null;
+
+    // Ends the count, and takes it off the TX button at once.
+    private void ClearTxIdle()
+    {
+        if (!_txIdle.IsRunning)
+            return;
+        _txIdle.Reset();
+        ShowTxButton();
+    }
+
+    // Runs on every tick: counts while the send idles and stops it when the time is up.
+    private void WatchTxIdle()
+    {
+        if (!RttyIdling || !IdleReleaseOn)
+        {
+            ClearTxIdle();
+            return;
+        }
+        if (!_txIdle.IsRunning)
+            _txIdle.Start();
+        if (_txIdle.Elapsed.TotalSeconds >= IdleLimitSeconds)
+        {
+            StopSending();                             // ends on air just as a manual stop does
+            return;
+        }
+        ShowTxButton();
+    }
 
     private RttyKeyer RttyKeyerFor()
     {
@@ -405,10 +485,21 @@
 
     private void UpdateTxButtons()
     {
+        ShowTuneButton();
+        ShowTxButton();
+    }
+
+    // "TX" or "RX"; the last seconds before an idle release are counted down in amber, so there is
+    // time to type something and stay on the air.
+    private void ShowTxButton()
+    {
         bool tx = _txActive;
-        ShowTuneButton();
-        _btnTxSend.Text = tx ? "TX" : "RX";
-        _btnTxSend.BackColor = tx ? TxRed : RxGreen;
+        int? left = IdleSecondsLeft;                   // read once: text and colour must agree
+        bool leaving = tx && left <= TxIdleWarnSeconds;
+        string text = leaving ? $"TX {left}" : tx ? "TX" : "RX";
+        if (_btnTxSend.Text != text)                   // called on every tick while idling
+            _btnTxSend.Text = text;
+        _btnTxSend.BackColor = leaving ? TxIdleAmber : tx ? TxRed : RxGreen;
         _btnTxSend.ForeColor = tx ? Color.White : SystemColors.ControlText;
     }
 
@@ -662,6 +753,7 @@
         }
         PumpTx();
         FireDueActions();
+        WatchTxIdle();                                 // after both: they may have queued more text
         UpdateQuickLogInfo();
         CheckRxProbe();
         ShowTuneCountdown();
